When the DEST or SRC text cannot be turned back into a number, the control silently shows "?" in the hex and address boxes. Nothing records why, or which word caused it. The failure should leave a diagnostic trace, and the display should stay as it is.

SetDisplay splits the four bytes into PASM fields and then parses textBoxDEST.Text and textBoxSRC.Text back from base 2. It uses those values to fill the hex and absolute-address boxes. Each attempt sits in a try with a bare catch that writes "?" into both derived boxes. The bare catch throws away the exception. If the split produces empty or non-binary text, or if ConvertIntegerInPASMAddressFormatToAbsoluteAddress itself throws, the user sees "?" and nobody can tell which case it was, what text was parsed, or which word of the image caused it.

I want each catch to capture the exception and write one line through System.Diagnostics.Trace before it sets "?" as it does today. I choose Trace over Debug because the problem is more likely to show up in a release build than in a debugger session. The message is still formatted even when no trace listener is attached, because string.Format runs before Trace.WriteLine is called. Showing the error in the UI would change what the control displays. frmMain and the tests depend on the current output, so the "?" behaviour stays exactly as it is. I keep the logging inline in the two catch blocks and do not add a helper. The two messages differ only in the field name and the text, and this keeps the change within the method that owns the failure.

The line needs enough context to reproduce the failure. That means the field name, the exact text that failed, lineNumber formatted the same way the address box shows it (X4, so 0x18 becomes "0018"), the four raw bytes as two-digit hex in byte0..byte3 order, and the exception type and message. The catch already covers both the parse and the absolute-address conversion, so the logged type shows which of the two failed. Only the System.Diagnostics import is needed as well. The existing comments still hold, because the fields still show "?".

Take a call at lineNumber 0x18 where DEST came out as empty text. Today DESTHex and DESTAddr show "?" and nothing else happens. With the change they still show "?", and the trace gets a line of the form ctlDisplayINSTR: DEST text "" at addr 0018 (bytes 06 0A BC A0) could not be converted, followed by the exception type and message. A valid word produces no trace line at all. A test with a trace listener could pin down that a good word writes nothing, while the displayed texts stay unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -275,8 +276,12 @@
                 this.textBoxDESTHex.Text = Convert.ToString(destValue, 16);
                 this.textBoxDESTAddr.Text = Convert.ToString(BinaryDataConverter.ConvertIntegerInPASMAddressFormatToAbsoluteAddress(destValue), 16).ToUpper();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Record why the derived fields fall back to "?", with enough context to reproduce it.
+                Trace.WriteLine(string.Format(
+                    "ctlDisplayINSTR: DEST text \"{0}\" at addr {1:X4} (bytes {2:X2} {3:X2} {4:X2} {5:X2}) could not be converted: {6}: {7}",
+                    this.textBoxDEST.Text, lineNumber, byte0, byte1, byte2, byte3, exception.GetType().Name, exception.Message));
                 this.textBoxDESTHex.Text = "?";
                 this.textBoxDESTAddr.Text = "?";
             }
@@ -288,8 +293,11 @@
                 this.textBoxSRCHex.Text = Convert.ToString(srcValue, 16);
                 this.textBoxSRCAddr.Text = Convert.ToString(BinaryDataConverter.ConvertIntegerInPASMAddressFormatToAbsoluteAddress(srcValue), 16).ToUpper();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.WriteLine(string.Format(
+                    "ctlDisplayINSTR: SRC text \"{0}\" at addr {1:X4} (bytes {2:X2} {3:X2} {4:X2} {5:X2}) could not be converted: {6}: {7}",
+                    this.textBoxSRC.Text, lineNumber, byte0, byte1, byte2, byte3, exception.GetType().Name, exception.Message));
                 this.textBoxSRCHex.Text = "?";
                 this.textBoxSRCAddr.Text = "?";
             }
